When none of the devices listed over the TCP connection has node 8, the walk-through prints objects queried with the address-matched discovery device as the target, as if they were node 8's. It should say that node 8 is missing and read no objects, so the output never misleads.

The discovery loop fills two variables from the same address check: trendDevice2 holds the matching device, which the later calls use for the connection, and trendDevice3 receives a copy of it. The second loop is meant to set trendDevice3 to the first listed device whose getNode() is 8. If no entry qualifies, that copy survives and getObjectsList is called with the connection device and a copy of itself. Nothing in the output says that the target was never found.

The cause is the early copy, which makes "not found" look the same as "found". I want to drop it, so that trendDevice3 is set only by the node 8 match and null means that no match exists. A separate boolean beside the copy would also work, but it would keep a value that is never a correct target. Dropping the copy also removes the duplicated address comparison. The last matching device still wins for trendDevice2, because that assignment is untouched.

Suppose the list holds nodes 4 and 6. Today both are printed, trendDevice3 is still the discovery copy, and its objects are requested. With the change both are printed, then "No listed device has node 8", and getObjectsList is not called. An empty list ends the same way. With nodes 4 and 8, the second entry becomes the target both before and after, and its objects are requested as they are now.

For the missing case I start objectsList as an empty ArrayList rather than returning early. The object loop then has nothing to iterate, and the method runs on to its normal finish instead of needing a second exit path. Throwing would be heavier than an absent device deserves. The comments on both loops describe the copy and its fallback, so they have to change too. A test should pin down that a list without node 8 gives the message and no getObjectsList call, and that a list with node 8 passes that very entry as the target.

@@ -61,16 +61,11 @@
 			PrintStream @out = java.lang.System.@out;
 			string str = trendDevice4.toString();
 			@out.println(str);
-			// Both checks test the same address. A matching device is kept by reference in
-			// trendDevice2 and copied into trendDevice3, and when several devices match, the last
-			// one wins.
+			// A matching device is kept by reference in trendDevice2, and when several devices
+			// match, the last one wins.
 			if (String.instancehelper_equalsIgnoreCase(trendDevice4.getIp(), "192.168.1.99"))
 			{
 				trendDevice2 = trendDevice4;
-			}
-			if (String.instancehelper_equalsIgnoreCase(trendDevice4.getIp(), "192.168.1.99"))
-			{
-				trendDevice3 = new TrendDevice(trendDevice4);
 			}
 		}
 		try
@@ -91,15 +86,23 @@
 				PrintStream @out2 = java.lang.System.@out;
 				string str2 = trendDevice5.toString();
 				@out2.println(str2);
-				// The first listed device with node 8 replaces the earlier copy as the target. If
-				// none has node 8, trendDevice3 keeps the value from the discovery loop.
+				// The first listed device with node 8 becomes the target. If none has node 8,
+				// trendDevice3 stays null and no objects are read.
 				if (trendDevice5.getNode() == 8)
 				{
 					trendDevice3 = trendDevice5;
 					break;
 				}
 			}
-			List objectsList = instance.getObjectsList(trendDevice2, trendDevice3);
+			List objectsList = new ArrayList();
+			if (trendDevice3 == null)
+			{
+				java.lang.System.@out.println((object)"No listed device has node 8");
+			}
+			else
+			{
+				objectsList = instance.getObjectsList(trendDevice2, trendDevice3);
+			}
 			iterator = objectsList.iterator();
 			while (true)
 			{
